Synchronising report-card subjects never touches stored rows that the incoming list omits, so a subject the server simply stops sending stays active on the device. A caller who knows the list is complete for the enrollments it contains should be able to say so and have the omitted subjects of those enrollments marked inactive. Existing calls, which may pass partial lists, must behave exactly as today.

Sincronizar writes each incoming item inside one Realm write and ends there. Its own comment states the consequence: stored rows that are not in the input are left unchanged, and taking one out of view depends on the server sending SnAtivo false. That works when a removal arrives as an explicit item. It fails when the removal is expressed by absence, because nothing in the write compares what is stored with what came in.

I can't simply make that comparison unconditional. The method receives a plain list with no sign of whether it is a full set or only the changed rows, and treating a partial list as full would hide valid subjects. So the caller has to state it. I keep the one-argument Sincronizar, passing false to a second overload that takes a boolean, instead of giving the existing method an optional parameter. The class probably satisfies an interface with the one-argument signature, and an optional parameter would not match that. If callers go through that interface, it still has to gain the new signature before they can use the option; that is a separate step to check.

The scope of "complete" needs care. I take it per enrollment: for each distinct CdMatricula in the input, the active stored rows are compared with the input on CdMatricula, CdTurma, NrEtapa and CdDisciplina, the same four key fields the upsert should be using. Narrowing it further to a stage would miss a stage that disappears altogether. Widening it to the whole store would hide the subjects of another student kept on the same device. Marking rows inactive also fits the existing convention better than deleting them, and a subject that returns later can probably be reactivated by the ordinary upsert, since its row is still there to match.

Suppose enrollment 10 has two active rows in class 5, stage 1, for subjects 1 and 2, and the input holds only subject 1. Today subject 2 keeps SnAtivo true. With the new argument true, subject 2 matches no input item and gets SnAtivo false, while subject 1 is found and left as the upsert wrote it. With the argument false, or through the one-argument call, subject 2 remains active. Rows of enrollment 11 are not read at all in this example, because 11 does not occur in the input.

An empty list names no enrollment, so it deactivates nothing even when declared complete; that seems the safer reading of an empty response. The comparison runs in the same write, after the upserts, so both take effect together. I load the active rows into a list before changing them, because clearing SnAtivo would alter the very query being walked. Tests should pin down the omitted subject under both argument values, an untouched second enrollment, a subject that matches except for its stage, and the empty list.

@@ -520,6 +520,17 @@
         /// </summary>
         public async Task Sincronizar(IList<DisciplinaBoletim> disciplinaBoletins)
         {
+            await Sincronizar(disciplinaBoletins, false);
+        }
+
+        /// <summary>
+        /// Writes the list as above. When snListaCompleta is true, the input is taken as the full
+        /// set for every enrollment it contains, and active rows of those enrollments that it
+        /// omits get SnAtivo false. Other enrollments are untouched, so an empty list changes
+        /// nothing.
+        /// </summary>
+        public async Task Sincronizar(IList<DisciplinaBoletim> disciplinaBoletins, bool snListaCompleta)
+        {
             await RealmPlugin.Instance.GetRealm().WriteAsync(tempRealm =>
             {
                 foreach (var disciplina in disciplinaBoletins)
@@ -565,7 +576,33 @@
                     // transaction.
                     tempRealm.Add(disciplinaBoletim, update: false);
                 }
+
+                if (snListaCompleta)
+                {
+                    foreach (var cdMatricula in disciplinaBoletins.Select(d => d.CdMatricula).Distinct())
+                    {
+                        // ToList detaches the loop from the live query, which filters on the
+                        // same flag that is changed below.
+                        var disciplinasAtivas = tempRealm.All<DisciplinaBoletimModel>()
+                            .Where(d => d.CdMatricula == cdMatricula)
+                            .Where(d => d.SnAtivo == true)
+                            .ToList();
+
+                        foreach (var ausente in disciplinasAtivas.Where(d => !VerificarSeDisciplinaEstaNaLista(d, disciplinaBoletins)))
+                        {
+                            ausente.SnAtivo = false;
+                        }
+                    }
+                }
             });
+        }
+
+        private bool VerificarSeDisciplinaEstaNaLista(DisciplinaBoletimModel disciplinaBoletim, IList<DisciplinaBoletim> disciplinaBoletins)
+        {
+            return disciplinaBoletins.Any(d => d.CdMatricula == disciplinaBoletim.CdMatricula
+                && d.CdTurma == disciplinaBoletim.CdTurma
+                && d.NrEtapa == disciplinaBoletim.NrEtapa
+                && d.CdDisciplina == disciplinaBoletim.CdDisciplina);
         }
 
         #endregion Sincronizar
